An AI racer that ends up in side collision, nitro or deceleration waiting goes back to normal driving only when that state raises its own exit signal. If the signal never comes, for example behind a car that never clears, the racer crawls or hangs there for the rest of the race. Please put a time bound on these three: about 3 seconds for side collision, 8 for nitro and 5 for deceleration waiting, after which the racer resumes normal driving. Time while updating is switched off should not count. Overtaking, jumping and destroyed should keep running without a bound.

The graph gives each of these three states one road back to normal driving. Side collision returns on SideSepration, nitro on ForwardRangeDisapperanceNitro, and deceleration waiting on OvertakeTestingSuccess. The comment above the normal driving exits says outright that waiting leaves on nothing else. Each of those signals depends on what the state perceives around the car, so the state machine has no say in how long the wait lasts.

IndexUpdate offers no help either. It checks Updating and the current state, calls Reason, then calls Act, and it keeps no record of how long the same state has been active. There is a field called _lastIndexUpdateTime that starts at zero, but neither Init nor IndexUpdate touches it. The notion of time between ticks is named here and never put to work.

Take a racer that enters deceleration waiting at game time 10.0 behind a slow car that never moves over. With the present code, the tick at 15.0 calls Reason and Act on the waiting state, and so does the tick at 60.0, as long as nobody raises OvertakeTestingSuccess. The speed cap that the state works with probably stays in force all that time, which would leave the racer out of the race without any visible fault.

With the bound in place, the same racer builds up stay time on every tick. At roughly 15.0 the total reaches 5 seconds, the machine raises OvertakeTestingSuccess itself, and Reason and Act in that same tick run on normal driving. If the road is still blocked, normal driving can judge the situation afresh and fall back to waiting, which amounts to a periodic retry. I prefer that to a permanent wait.

I want this in the state machine and not in the three state classes. SetTransition is the entry point the states use to ask for a change, and IndexUpdate is where the ticks arrive, so both facts I need, when a state began and how much time has passed, meet here. Three separate timers in three classes would each have to solve pausing and re-entry on their own.

The way out for each bound is a transition the state already has. I could introduce a dedicated timeout transition, but that means a new eTransition value outside this class and three more rows in the graph that lead to the same place. Reusing the existing signal keeps the graph as it is, and whatever a state does when it leaves should probably happen just as it does on an ordinary exit. The cost is that OvertakeTestingSuccess now also covers the case where waiting has simply run out, so the graph comment has to say so.

Not every state should be bounded. Jumping ends on OnFloor, and raising that while the car is still in the air would be a lie that the driving code might act on. Destroyed ends when the reset is finished, and cutting it short could put a half-reset car back on the road. Overtaking already has a shared start time in RelaxedOverTakeFromTime, so it probably watches its own duration. I leave all three alone and record the reason next to the graph.

For the clock I use the difference in Time.time between calls and finally give _lastIndexUpdateTime its job. A fixed step taken from TickInterval would be wrong if calls arrive at another pace, and I know the racer setup simply calls Init and then IndexUpdate on this component. Whether those calls come every frame or every tenth of a second still has to be checked, but a measured difference is right in both cases.

Pausing needs care. IndexUpdate must refresh _lastIndexUpdateTime even when Updating is off, and add the elapsed time to the stay only when it is on. Suppose the waiting racer above has stayed 2 seconds at 12.0, updating goes off until 30.0, and IndexUpdate is still called meanwhile. The stay stands at 2 seconds when updating resumes, so the bound falls at about 33.0 and not at once on the first tick. If a caller stops calling IndexUpdate altogether, the gap does count, because from in here it looks like one long tick.

Re-entry is the trap in this design. It is tempting to remember the last state seen in IndexUpdate and restart the count when it differs. But a bound can expire, hand the tick to normal driving, and have Reason send the racer straight back to waiting within that same call. The next tick would then see the same state as before with an old total, and the bound would fire on every tick from there on. So the count restarts in SetTransition, whenever the current state differs after PerformTransition.

I restart only when the state really changed. A request that the current state does not honour should not prolong its stay, otherwise a state that keeps asking for an impossible transition would never reach its bound. For the opposite failure, where the bound's own exit is refused, I zero the count before raising it. The machine then tries again after another full period and does not repeat the request on every tick.

The check belongs before Reason. After Reason, the state would get one last chance to leave by itself, but Act would then run on normal driving without its Reason having run first. Checked first, both calls go to the state that is current after the bound is applied. The existing behaviour that Act follows any change made by Reason stays, and the summary still says so. That summary also claims that the method does nothing unless Updating is set, which stops being true once the clock moves, so I have to correct it.

Init clears the registered bounds before MakeFMS and starts the count and the clock after it. Without that start, the first tick would measure from zero and see the whole game time so far as elapsed. The helper that registers a bound is protected, because MakeFMS is virtual and a derived racer may want bounds of its own. Registering the same state again replaces the earlier bound, which lets such a class tune a value. The public methods keep their signatures, so the setup code compiles as before.

A test should drive a racer into deceleration waiting, never raise the success signal, and check that it is still waiting just under 5 seconds and in normal driving just after. The same pair belongs to side collision at 3 and nitro at 8. Further cases should pin that time with Updating off is not counted, that falling back into waiting during the expiring tick grants a full new period, and that a jumping racer stays jumping well past all three values.

@@ -4,8 +4,10 @@
  * another through the shared target properties here: target object, detectable target, speed cap,
  * lane index and overtake start time. They change state through SetTransition. IndexUpdate drives
  * the current state's Reason and then Act, and DistributeMessage forwards messages to the active
- * state or to all of them.
+ * state or to all of them. Some states have a stay limit: when the racer has been in one of them
+ * for too long, IndexUpdate raises that state's way out itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GALSATIX
@@ -31,6 +33,24 @@
 		public float TargetRoadlaneIndex { get; set;}
 		public float RelaxedOverTakeFromTime { get; set;}
 		
+		// Longest stay, in seconds, in the states that otherwise wait for a signal of their own.
+		private const float SideCollisionStayLimit = 3.0f ;
+		private const float NitroStayLimit = 8.0f ;
+		private const float DecelerationWaitingStayLimit = 5.0f ;
+
+		/// <summary>
+		/// How long a state may stay current, and the transition raised when that time is up.
+		/// </summary>
+		private class StayLimit
+		{
+			public float Seconds ;
+			public eTransition WayOut ;
+		}
+
+		private readonly Dictionary<PRKFMSStateBase, StayLimit> _stayLimits = new Dictionary<PRKFMSStateBase, StayLimit> () ;
+
+		// Time spent in the current state, counted only while Updating is set.
+		private float _stayTime = 0.0f ;
 		private float _lastIndexUpdateTime = 0.0f ;
 
 		public override void Init ()
@@ -40,17 +60,29 @@
 			if (null == _player) 
 				GALSATIXLogs.ErrorFormat ("Finding Player in RacingCarFMS failed!");
 
+			_stayLimits.Clear () ;
 			MakeFMS () ;
+			_stayTime = 0.0f ;
+			_lastIndexUpdateTime = Time.time ;
 			TickInterval = 0.1f ;
 		}
 
 		/// <summary>
-		/// Does nothing unless Updating is set and a current state exists. Act reads _currentState
-		/// again after Reason, so it runs on whatever state that field holds once Reason returns.
+		/// Only moves the clock on unless Updating is set and a current state exists, so paused
+		/// time never counts towards a stay limit. The limit is checked before Reason. Act reads
+		/// _currentState again after Reason, so it runs on whatever state that field holds once
+		/// Reason returns.
 		/// </summary>
 		public void IndexUpdate()
 		{
+			float now = Time.time ;
+			float elapsed = now - _lastIndexUpdateTime ;
+			_lastIndexUpdateTime = now ;
+
 			if (Updating && null != _currentState) {
+				_stayTime += elapsed ;
+				LeaveOverstayedState () ;
+
 				_currentState.Reason(_player, this.gameObject) ;
 				_currentState.Act(_player, this.gameObject) ;
 			}
@@ -65,6 +97,9 @@
 			// Normal driving has six exits, and each other state has a transition back to normal
 			// driving. Jumping can be reached from the normal, overtake, side-collision and nitro
 			// states, while deceleration waiting only leaves on OvertakeTestingSuccess.
+			// Side collision, nitro and deceleration waiting also have a stay limit, which raises
+			// their transition back to normal driving when time is up. Jumping and destroyed have
+			// none: OnFloor and ResetFinish must not be raised before they are true.
 			normalDrivingState.AddTransition (eTransition.ForwardRangeHaveCar, eFMSStateID.OvertakeCar) ;
 			normalDrivingState.AddTransition (eTransition.ForwardRangeHaveNitro, eFMSStateID.Nitro) ;
 			normalDrivingState.AddTransition (eTransition.SideCollision, eFMSStateID.SideCollision) ;
@@ -84,12 +119,14 @@
 			sideCollisionState.AddTransition(eTransition.SideSepration, eFMSStateID.NormalDriving) ;
 			sideCollisionState.AddTransition (eTransition.Destroyed, eFMSStateID.Destoyed) ;
 			sideCollisionState.AddTransition (eTransition.Jumping, eFMSStateID.Jumping) ;
+			LimitStay (sideCollisionState, SideCollisionStayLimit, eTransition.SideSepration) ;
 
 			// 氮气状态
 			GALSATIXNitroState nitroState = new GALSATIXNitroState () ;
 			nitroState.AddTransition (eTransition.ForwardRangeDisapperanceNitro, eFMSStateID.NormalDriving);
 			nitroState.AddTransition (eTransition.Destroyed, eFMSStateID.Destoyed) ;
 			nitroState.AddTransition (eTransition.Jumping, eFMSStateID.Jumping) ;
+			LimitStay (nitroState, NitroStayLimit, eTransition.ForwardRangeDisapperanceNitro) ;
 
 			// 跳跃状态
 			GALSATIXJumpingState jumpingState = new GALSATIXJumpingState () ;
@@ -103,6 +140,8 @@
 			// 减速等待状态
 			GALSATIXDecelerationWaitingState decelerationWaitingState = new GALSATIXDecelerationWaitingState () ;
 			decelerationWaitingState.AddTransition (eTransition.OvertakeTestingSuccess, eFMSStateID.NormalDriving) ;
+			// Back in normal driving the racer judges the road again, and may return here.
+			LimitStay (decelerationWaitingState, DecelerationWaitingStayLimit, eTransition.OvertakeTestingSuccess) ;
 
 			AddState (normalDrivingState) ;
 			AddState (overtakeState) ;
@@ -114,10 +153,44 @@
 		}
 
 		/// <summary>
-		/// Public entry point the states use to request a transition by name.
+		/// Public entry point the states use to request a transition by name. The stay time starts
+		/// again only if the current state really changed.
 		/// </summary>
 		public void SetTransition(eTransition trans) {
+			var previousState = _currentState ;
 			PerformTransition (trans) ;
+
+			if (previousState != _currentState)
+				_stayTime = 0.0f ;
+		}
+
+		/// <summary>
+		/// Bounds the time a state may stay current. The way out must be one of the transitions
+		/// added to that state. A second call for the same state replaces its limit.
+		/// </summary>
+		protected void LimitStay(PRKFMSStateBase state, float seconds, eTransition wayOut)
+		{
+			StayLimit limit = new StayLimit () ;
+			limit.Seconds = seconds ;
+			limit.WayOut = wayOut ;
+			_stayLimits[state] = limit ;
+		}
+
+		/// <summary>
+		/// Raises the way out of the current state once its stay limit is reached.
+		/// </summary>
+		private void LeaveOverstayedState()
+		{
+			StayLimit limit ;
+			if (!_stayLimits.TryGetValue (_currentState, out limit))
+				return ;
+			if (_stayTime < limit.Seconds)
+				return ;
+
+			// Reset first, so that a refused transition is retried after another full stay and
+			// not on every tick.
+			_stayTime = 0.0f ;
+			SetTransition (limit.WayOut) ;
 		}
 
 		public void DistributeMessage(eFMSMessageID msgID, bool onlySendToActiveState, object argv = null)
